The age verification popup always builds its date label from one fixed string template and can only show the year and month. The day the player picked is kept for the server but never shown. So the player cannot check the full birth date before confirming, and a template that includes a day leaves its day placeholder unfilled. I want each popup prefab to be able to choose which string template formats the picked date, and templates to be able to show the day as well. Existing prefabs and the current CM000019 label must look exactly as they do today.

Today the picker callback in OnSelectYear does two things. It packs the picked year, month and day into _age as eight digits, and it builds the label text by looking up the string "CM000019" through csGameManager.GetString. It then swaps "@d1" for the four-digit year and "@d2" for the two-digit month. The key is written inline and there is no placeholder for the day. A comment states that the day is kept only in _age, and the header comment of the file says the label shows the year and month.

The gap has two parts. A prefab that wants a different wording, or a region where the full date is expected, has no way to pick another template without changing code. And any template that carries a day placeholder shows it literally, because nothing ever replaces a third token. Since the player confirms with OnOK right after looking at this label, showing the whole date they are about to submit is useful. It is the value that actually goes into _age.

I want to make the template key a serialized string field, _dateFormatKey, which defaults to a constant holding "CM000019". The label formatting moves into a small private helper, makeDateText(year, month, day). It resolves the key and falls back to the constant when the field is left empty in the inspector. It then replaces "@d1", "@d2" and a new "@d3" with the zero-padded year, month and day, using the same ToString formats the callback already uses. The callback keeps building _age exactly as it does now and just assigns the helper's result to _selectedAge.text.

I considered a boolean that switches the day on or off. But then the code would have to decide where the day goes and what separator it uses, and that belongs to the localised template, not to the code. Letting the template say where the day goes through "@d3" keeps the layout in the string table, where "@d1" and "@d2" already live. I also considered adding a second hard-coded key next to CM000019. That would fix one case, while a serialized key lets each prefab choose without further code. Unity fills a newly added serialized field on an existing prefab with the field initializer, so prefabs saved before this change read "CM000019" and behave as they do today.

Take an example where CM000019 reads "@d1 / @d2" and the player picks 1990, 5, 3. Today the label becomes "1990 / 05" and _age becomes "19900503". With the new lines and the default key, the label is still "1990 / 05", because the template has no "@d3" and the extra Replace does nothing. _age is still "19900503". Now suppose a prefab sets _dateFormatKey to a key whose text is "@d1/@d2/@d3". Under the present code that string could not be used at all. If it had been CM000019, the label would read "1990/05/@d3". Under the new lines it reads "1990/05/03".

Nothing about what is sent changes. OnOK, sendRetry, the "birth_year" parameter and the reply handling stay as they are, so the server protocol and the user info update are untouched. createFromFrefab and OnOK keep their signatures, and the popup still closes after a successful reply, as callers expect. The two comments that the change makes false need mending: the header sentence about showing the year and month, and the callback comment that says the day is kept only in _age. The field gets a doc comment naming the three placeholders and the fallback.

One edge case is a key that is set in the inspector but missing from the string table. GetString already has to be trusted with CM000019 today. What it returns for an unknown key still has to be checked. It probably returns the key itself or an empty string rather than null, so the Replace calls would just produce odd text rather than throw. I do not add special handling for that here. An empty or null field falls back to the default key explicitly, which covers the likely slip of clearing the field.

A test should pin down three things. With the default key, the label for 1990, 5, 3 is the same text the current code produces. With a template containing "@d3", the day appears zero-padded as "03". And _age remains "19900503" in both cases, so OnOK sends the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Collects a birth date from a date picker and sends it to the server as the user's age.
- * OnSelectYear opens the picker and, on selection, stores the date in _age and shows its year and
- * month on the label. OnOK sends _age if a date was picked, or shows an error popup if not. The
+ * OnSelectYear opens the picker and, on selection, stores the date in _age and shows it on the label
+ * through the string template named by _dateFormatKey (year and month, plus the day where the
+ * template asks for it). OnOK sends _age if a date was picked, or shows an error popup if not. The
  * reply handler writes the age and payment limit into the shared user info and then closes the
  * popup.
  */
@@ -10,6 +11,12 @@
 {
  
     [SerializeField] UILabel  _selectedAge;
+    /// <summary>
+    /// String key of the label template for the picked date. @d1 takes the year, @d2 the month and
+    /// @d3 the day. Left empty, the popup uses DEFAULT_DATE_FORMAT_KEY.
+    /// </summary>
+    [SerializeField] string _dateFormatKey = DEFAULT_DATE_FORMAT_KEY;
+    const string DEFAULT_DATE_FORMAT_KEY = "CM000019";
     /// <summary>
     /// Picker result as eight digits in the form yyyymmdd. It stays null until a date is picked,
     /// which is what OnOK checks.
@@ -57,12 +64,21 @@
             // Each part is zero-padded, so year 1990, month 5 and day 3 give 19900503.
             _age = (year).ToString("#0000") + (month).ToString("#00") + (day).ToString("#00");
 
-            // Only the year and month go into the display text; the day is kept only in _age.
-            string strDate = csGameManager.GetString("CM000019").Replace("@d1", (year).ToString("#0000"));
-            strDate = strDate.Replace("@d2", (month).ToString("#00"));
+            // The display text comes from the configured template; the day shows only where the
+            // template holds @d3.
+            _selectedAge.text = makeDateText(year, month, day);
+        };
+    }
 
-            _selectedAge.text = strDate;
-        };
+    private string makeDateText(int year, int month, int day)
+    {
+        string key = string.IsNullOrEmpty(_dateFormatKey) ? DEFAULT_DATE_FORMAT_KEY : _dateFormatKey;
+
+        string strDate = csGameManager.GetString(key).Replace("@d1", (year).ToString("#0000"));
+        strDate = strDate.Replace("@d2", (month).ToString("#00"));
+        strDate = strDate.Replace("@d3", (day).ToString("#00"));
+
+        return strDate;
     }
 
     private void sendRetry(string age)
